Colours in the config files can only be written as comma-separated floats between 0 and 1. Anyone who picks a colour in a paint tool gets a hex code such as #FF8000. They have to divide each channel by 255 by hand, and pasting the code in silently gives white. Colour values should also accept the usual hex notation: six digits, eight digits with alpha, and the three and four digit short forms, starting with either # or the 0x that our hex numbers already use. Existing float colours must read as before, and malformed text must still give white.

ParseColor knows a single notation. It asks ParseFloats for four values, and if that gives nothing it asks for three and fills in alpha as 1. If both attempts fail, the answer is Color.white. The class summary says the same: a colour is "r,g,b[,a]" in floats, just as vectors and rects are float lists.

That is fine for a vector, but awkward for a colour. Colours normally leave a design tool as hex, and turning #FF8000 into "1,0.502,0" is arithmetic that someone has to do by hand and somebody else has to undo when checking the value. Worse, pasting the hex code in does not fail visibly. The text holds no float list, both calls give null, and the result is white, which looks like a deliberate colour.

The need sits entirely inside this parser. Callers pass an attribute's text straight to ParseColor, as the avatar colour modifier does with its Color attribute, so teaching that method a second notation gives it to every colour setting at once. A separate public method for hex would be the alternative, but then each config class would have to decide which notation its attribute holds, and a file could not mix the two. I keep the signature and widen what the text may be.

The two notations cannot be confused, provided hex requires a prefix. A float list never starts with # or with 0x, since neither is a legal start for an invariant float. So I can try hex first, then four floats, then three, and no text that gives a proper colour today takes a different path to a different result. Bare digits such as "FF8000" stay malformed and give white. ParseHexInt does allow bare hex, but there the caller has already said the value is hex. For a colour, the prefix is the only thing that says so, and I prefer the text to be explicit.

For the prefix, # is the obvious choice. I also take 0x, in any case, because the class summary already says that hex may start with it, and a colour that refused it would make that sentence misleading. ParseHexInt contains the check and the two-character cut inline. Instead of writing the same thing twice more, I move it to a small private helper, RemovePrefix, which shortens the string and reports whether the prefix was there. ParseHexInt ignores the report, because its prefix is optional, while the colour reader relies on it. ParseHexInt keeps its results: "0x0E000001" still loses its first two characters after trimming, and "E000001" still passes through untouched.

The new reader, ParseHexColor, returns an array of three or four floats or null, which is the same shape that ParseFloats gives. That lets ParseColor become one chain of attempts followed by one construction, with alpha taken from the fourth value if there is one and 1 otherwise. Returning a Color with a success flag would also work, but then the rule for a missing alpha would live in two places.

The digit count decides the form. Three or four digits mean one digit per channel, six or eight mean two, and any other count is malformed. In the short form each digit is doubled, so F becomes FF and 8 becomes 88, which is how web colours read it. Multiplying the digit by 16 instead would leave F at 240, so that #FFF would not quite be white. Each channel is then divided by 255, which makes 00 exactly 0 and FF exactly 1.

Take "#FF8000". Under the present lines both ParseFloats calls give null and the colour is white, that is 1, 1, 1, 1. Under the new ones the prefix goes, six digits remain, the channels are 255, 128 and 0, and the colour is 1, about 0.502, 0 with alpha 1. Take "0xFF800080" as well: it is white today, and it becomes the same orange with alpha about 0.502. A float colour such as "1,0.5,0" has no prefix, so ParseHexColor gives null at once and the value is read by the three-float attempt exactly as now.

Alpha comes last, in the order red, green, blue, alpha. That matches both the float form and the common # notation. Some tools write alpha first after 0x, and nothing in the digits can tell the two orders apart, so I keep one order for both prefixes and state it in the comment on ParseColor. Having the order depend on the prefix would be a trap.

The malformed cases need care, because white is the agreed answer and an exception would be a change. "#GG0000" has the right length but byte.TryParse rejects GG, so the reader gives null, the float attempts fail too, and the result is white. "#FF,0,0" is nastier: after the prefix it happens to have six characters, yet the second pair is a comma and a zero, which is not hex, so it also ends as white. A lone "#" leaves an empty string, whose length matches no form. Allowing only hex digits, with no sign or inner blanks, keeps "#FF 000" out as well, while blanks around the whole text are trimmed. Missing text gives null from the new reader before anything else is touched.

The comments have to follow. The class summary must mention hex colours beside the float lists, and the comment on ParseColor should give the accepted forms and keep saying that alpha defaults to 1 and that a missing or malformed colour is white.

Tests should pin the long form with and without alpha, the short form against its doubled equivalent, both prefixes, and lower-case digits. Next to those belong the white results for a wrong digit count, a non-hex digit and digits without a prefix. The program already has a test that "1,0" is white, and that must keep passing. One or two ParseHexInt cases, with and without 0x, are worth having too, since that method now goes through the shared helper.

@@ -8,6 +8,7 @@
     /// Reads attribute and element text from the config files. A missing or malformed value gives
     /// the default passed in. Numbers use the invariant culture; hex may start with "0x"; vectors,
     /// rects and colours are comma-separated floats ("x,y,z", "x,y,width,height", "r,g,b[,a]").
+    /// A colour may also be hex ("#RRGGBB[AA]" or "#RGB[A]", with "#" or "0x" in front).
     /// </summary>
     public static class StrParser
     {
@@ -38,8 +39,7 @@
                 return defaultValue;
 
             str = str.Trim();
-            if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                str = str.Substring(2);
+            RemovePrefix(ref str, "0x");
 
             int value;
             return int.TryParse(str, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
@@ -121,17 +121,16 @@
         }
 
         /// <summary>
-        /// Alpha defaults to 1; a missing or malformed colour is white.
+        /// "1,0.5,0", "#FF8000" and "0xFF8000" are all orange; "#F80" is short for "#FF8800".
+        /// Alpha comes last in every form and defaults to 1; a missing or malformed colour is white.
         /// </summary>
         public static Color ParseColor(string str)
         {
-            float[] v = ParseFloats(str, 4);
+            float[] v = ParseHexColor(str) ?? ParseFloats(str, 4) ?? ParseFloats(str, 3);
             if (v == null)
-            {
-                v = ParseFloats(str, 3);
-                return v != null ? new Color(v[0], v[1], v[2], 1f) : Color.white;
-            }
-            return new Color(v[0], v[1], v[2], v[3]);
+                return Color.white;
+
+            return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
         }
 
         private static float[] ParseFloats(string str, int count)
@@ -151,5 +150,60 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The three or four channels of a hex colour, each from 0 to 1; null for any other text.
+        /// </summary>
+        private static float[] ParseHexColor(string str)
+        {
+            if (str == null)
+                return null;
+
+            str = str.Trim();
+            if (!RemovePrefix(ref str, "#") && !RemovePrefix(ref str, "0x"))
+                return null;
+
+            int digitsPerChannel;
+            switch (str.Length)
+            {
+                case 3:
+                case 4:
+                    digitsPerChannel = 1;
+                    break;
+                case 6:
+                case 8:
+                    digitsPerChannel = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            float[] values = new float[str.Length / digitsPerChannel];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The short form doubles each digit: "8" means "88".
+                string channel = str.Substring(i * digitsPerChannel, digitsPerChannel);
+                if (digitsPerChannel == 1)
+                    channel += channel;
+
+                byte value;
+                if (!byte.TryParse(channel, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return null;
+                values[i] = value / 255f;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Cuts prefix, in any case, from the start of str; false if str does not start with it.
+        /// </summary>
+        private static bool RemovePrefix(ref string str, string prefix)
+        {
+            if (!str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            str = str.Substring(prefix.Length);
+            return true;
+        }
     }
 }
